The main card list can show the wrong list when the user switches views quickly. Each list load runs in the background, and its response replaces the grid, the card count and the paging figures whenever it arrives. A slow response for a view the user has already left can therefore overwrite the view they are looking at now. Only the response to the latest list request should change the grid, the count and the paging figures. Page turns within the current list must still add their rows, and background cache writes must still be stored.

Today every list loader (recent, common, shared, recycle bin and search) starts a pool task, waits for the server, checks the response with Loaded and then goes straight on. The common and shared loaders write the paging figures in MainCardListDPLService, all but the recent and recycle bin loaders set AllCardNumber through the dispatcher, and every loader calls ShowCardPage. Inside its dispatcher call, ShowCardPage prepares the rows and runs the `after` callback, which probably puts them into DgCardSource. Nothing ties a response to the request that the user is still waiting for. If the user opens "recent" and then a personal folder before the first answer arrives, the order in which the two tasks finish decides what the grid shows. If the recent response arrives last, its rows, its count and its paging figures overwrite the folder view, and the folder is still what the user believes they are looking at.

The same race exists within one list type. Two personal folders opened one after the other both write PersonalCardPageIndex, PersonalCardPageCount and PersonalCardDataCount. The older answer can leave the newer folder with the wrong page count.

I will number the list requests. A private counter, guarded by a small lock because it is written on the calling thread and read on pool tasks, advances whenever a load replaces the list. Each loader captures its number before it starts its task. BeginListRequest hands out the number and IsCurrentList compares a number with the counter. A plain lock keeps this simple without bringing in Interlocked or volatile reads and the warnings that come with passing a volatile field by ref.

Page turns need care. The CardHelpers callers load the next page with `++...PageIndex` and rely on ShowCardPage appending at `DgCardSource.Count`. If each page turn took a fresh number, two quick scrolls would drop the first page and leave a gap. So BeginListRequest advances the counter only when IsTurnPage is false, and a page turn shares the number of the list it extends. IsTurnPage is read on the calling thread when the request starts. That is probably set before the call, since the same flag already decides the append position.

The cache sync is the other special case. GetPersonalFolder sets IsSqlite, and the per-folder loads probably run through GetCommonViewCard with `toSqlite` true. Those writes must neither supersede the visible list nor be dropped. So in cache mode GetCommonViewCard takes no number and uses -1, and its staleness check is guarded with `!toSqlite`. The offline personal branch hands off to LoadSqliteCard, which I cannot change here. It still counts as a new list request, so it calls BeginListRequest, and any server pages still pending for an earlier view are dropped instead of landing on top of the cached rows.

There are two checks. The first comes right after Loaded on the pool task, so a superseded response returns before it writes paging figures or group code and before DealRecentViewBefore or DealRecycleViewBefore runs. The second is the authoritative one and runs on the UI thread. The AllCardNumber updates skip when the number is no longer current, and ShowCardPage checks again inside its dispatcher call before touching any row. A new request can start between the task's check and the dispatcher call, so only the UI-thread check can guarantee that the grid is not overwritten. The paging figures keep that small window, which I accept because they are per list and are rewritten by the next load.

ShowCardPage gets an optional `int request = -1`. Other parts of the class, the offline cache path for instance, may well call it with two arguments, and a negative number means that the caller does not track requests and is always shown. When a page is dropped, the `after` callback does not run and no downloads start. A local `shown` flag carries that out of the dispatcher call, and DownloadCardThumb is skipped when it stays false. The comment about downloads starting after Invoke returns gets a sentence saying a dropped page starts none.

I considered clearing or locking the grid while a request is pending. That would change visible behaviour, and it does nothing about responses that arrive in the wrong order. I also considered passing the number into Loaded so that a superseded failure would not show its tooltip. I leave Loaded as it is. A failed request is still worth reporting, and the task is about rows, counts and paging figures. ListChanged and the folder requests are untouched. ListChanged refreshes through DataGridColumnVisibilitySet or UpdateListRecord, and the folder requests reload the tree through GetPersonalFolder, which takes no request number.

Here is an example. The user is in recent view, and request 1 is pending. They click personal folder 5, and request 2 starts with IsTurnPage false, which moves the counter to 2. Folder 5's response arrives first, and the grid shows its rows with AllCardNumber set to its DataCount. Then the recent response arrives. Today it runs DealRecentViewBefore and ShowCardPage and replaces the folder rows with recent cards. With numbering, IsCurrentList(1) is false after Loaded, the task returns, and the grid, the count and the recent paging figures stay as they were.

A second example covers page turns. The folder shows 30 rows, the user scrolls, and the caller loads page 2 with IsTurnPage true. BeginListRequest does not advance, so the request captures 2. The response passes both checks, and the thumbnail indices run from 30 to 59 as before. If the user opens another folder before page 2 arrives, the counter moves to 3, and page 2 is dropped instead of being appended to the wrong folder.

Edge cases: the counter only grows. An int wraps only after billions of list loads, and even then equality still works. Search and shared loads take numbers the same way, so a search result arriving after the user has gone back to a folder is dropped too. Nothing in the server protocol, the cache format or the callers' arguments changes.

A test should pin down four things. Two overlapping loads of different lists, with the older one completing last, leave the newer rows, count and paging figures in place. Two page turns of the same list both append. A cache-mode load runs LoadToSQLite for every row while a visible request is newer. A two-argument ShowCardPage call still shows its rows.

@@ -130,20 +130,53 @@
         #endregion
 
         #region 名片列表
+        // Each list load that replaces the grid takes a new number; a page turn keeps the current
+        // one, so it is accepted as part of the list it extends. Responses carrying an older
+        // number are dropped.
+        private readonly object cardListRequestLock = new object();
+        private int cardListRequest;
+
+        /// <summary>
+        /// 开始一次列表请求，返回其编号；翻页沿用当前编号
+        /// </summary>
+        private int BeginListRequest()
+        {
+            lock (cardListRequestLock)
+            {
+                // IsTurnPage is read on the calling thread, before the request's task starts.
+                if (!IsTurnPage) cardListRequest++;
+                return cardListRequest;
+            }
+        }
+
+        /// <summary>
+        /// 该编号的请求是否仍是最新的列表请求
+        /// </summary>
+        private bool IsCurrentList(int request)
+        {
+            lock (cardListRequestLock)
+            {
+                return request == cardListRequest;
+            }
+        }
+
         /// <summary>
         /// 最近查看的名片
         /// </summary>
         private void GetRecentViewCard(string acc, int pageIndex, int pageSize, string folderId)
         {
+            int request = BeginListRequest();
             Task.Factory.StartNew(() =>
             {
                 var rst = ServiceHelper.Instance().BusinessCard.GetRecentViewList<RecentCardModel>(acc, pageIndex, pageSize);
                 // When Loaded returns false it has already logged and shown the tooltip, so the
                 // task stops and the list keeps its previous rows.
                 if (!Loaded(rst, "GetRecentViewList")) return;
+                // A response superseded by a newer list request is dropped before it touches the list state.
+                if (!IsCurrentList(request)) return;
                 DealRecentViewBefore(rst.Data);
                 ShowCardPage(rst.Data.Datas.Select(t => NewCardLine(t.Id, t.CardId, t.CardThumbUrl, t.Name, t.CompanyName, t.FolderName, t.FolderId,
-                    t.Remark, t.CreateTime, t.FromUser, t.FrontPic, t.BackPic, t.Attachments)), DealRecentListAfter);
+                    t.Remark, t.CreateTime, t.FromUser, t.FrontPic, t.BackPic, t.Attachments)), DealRecentListAfter, request);
             });
         }
 
@@ -156,18 +189,24 @@
             // still call the server and fail through Loaded.
             if (type == BusinessCardTypeEnum.Personal && !HttpHelper.IsInternetConnected())
             {
+                // The cache read still counts as a new list request, so pending server pages are dropped.
+                BeginListRequest();
                 Task.Factory.StartNew(() => LoadSqliteCard(folderId));
                 return;
             }
             // The flag is read on the calling thread before the task starts. When it is true, the
-            // page is written to the cache instead of being shown.
+            // page is written to the cache instead of being shown. A cache write takes no request
+            // number, so it neither supersedes the visible list nor is dropped.
             bool toSqlite = IsSqlite;
+            int request = toSqlite ? -1 : BeginListRequest();
             Task.Factory.StartNew(() =>
             {
                 // A group code is looked up only for company cards; every other type sends 0.
                 int groupId = type == BusinessCardTypeEnum.Group ? GetGroupCode(UserInfoDPLService.UserAccount.CompanyCode, acc, GetCompanyAdmin()) : 0;
                 var rst = ServiceHelper.Instance().BusinessCard.GetBusinessCardList<CommonCardModel>(acc, groupId, type, pageIndex, pageSize, folderId);
                 if (!Loaded(rst, "GetBusinessCardList")) return;
+                // A superseded response is dropped before it writes the group code or paging figures.
+                if (!toSqlite && !IsCurrentList(request)) return;
                 var data = rst.Data;
                 if (type == BusinessCardTypeEnum.Group)
                 {
@@ -199,8 +238,11 @@
                     // downloads are left untouched.
                     return;
                 }
-                Application.Current.Dispatcher.Invoke(new Action(() => AllCardNumber = data.DataCount.ToString()));
-                ShowCardPage(lines, temp => DealCommonListAfter(temp, type));
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (IsCurrentList(request)) AllCardNumber = data.DataCount.ToString();
+                }));
+                ShowCardPage(lines, temp => DealCommonListAfter(temp, type), request);
             });
         }
 
@@ -209,10 +251,12 @@
         /// </summary>
         private void GetSharedViewCard(string acc, SharedTypeEnum type, int pageIndex, int pageSize, string folderId)
         {
+            int request = BeginListRequest();
             Task.Factory.StartNew(() =>
             {
                 var rst = ServiceHelper.Instance().BusinessCard.GetSharedBusinessCardList<SharedCardModel>(acc, type, pageIndex, pageSize);
                 if (!Loaded(rst, "GetSharedBusinessCardList")) return;
+                if (!IsCurrentList(request)) return;
                 var data = rst.Data;
                 // Sent and received lists also keep separate paging figures.
                 if (type == SharedTypeEnum.MyShared)
@@ -231,6 +275,7 @@
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (!IsCurrentList(request)) return;
                     AllCardNumber = data.DataCount.ToString();
                     SelectedCardNumber = "0";
                 }));
@@ -242,7 +287,7 @@
                     // types do not fill.
                     line.CardTo = t.ShareToOther;
                     return line;
-                }), DealRecentListAfter);
+                }), DealRecentListAfter, request);
             });
         }
 
@@ -251,14 +296,16 @@
         /// </summary>
         private void GetRecycleViewCard(string acc, BusinessCardTypeEnum type, int pageIndex, int pageSize)
         {
+            int request = BeginListRequest();
             Task.Factory.StartNew(() =>
             {
                 // The recycle bin reuses the common list request with group 0 and folder 0; only
                 // the log name differs.
                 var rst = ServiceHelper.Instance().BusinessCard.GetBusinessCardList<CommonCardModel>(acc, 0, type, pageIndex, pageSize, 0);
                 if (!Loaded(rst, "GetRecycleList")) return;
+                if (!IsCurrentList(request)) return;
                 DealRecycleViewBefore(rst.Data);
-                ShowCardPage(rst.Data.Datas.Select(t => NewCommonLine(t)), temp => DealCommonListAfter(temp, type));
+                ShowCardPage(rst.Data.Datas.Select(t => NewCommonLine(t)), temp => DealCommonListAfter(temp, type), request);
             });
         }
 
@@ -267,14 +314,19 @@
         /// </summary>
         private void QueryAllCard(string acc, SearchCardTypeEnum type, string condition, int pageIndex, int pageSize)
         {
+            int request = BeginListRequest();
             Task.Factory.StartNew(() =>
             {
                 // As in the common list, only the company search looks up a group code.
                 int groupId = type == SearchCardTypeEnum.Group ? GetGroupCode(UserInfoDPLService.UserAccount.CompanyCode, acc, GetCompanyAdmin()) : 0;
                 var rst = ServiceHelper.Instance().BusinessCard.CardByConditionList<CommonCardModel>(acc, groupId, type, condition, pageIndex, pageSize);
                 if (!Loaded(rst, "CardByConditionList")) return;
-                Application.Current.Dispatcher.Invoke(new Action(() => AllCardNumber = rst.Data.DataCount.ToString()));
-                ShowCardPage(rst.Data.Datas.Select(t => NewCommonLine(t)), DealRecentListAfter);
+                if (!IsCurrentList(request)) return;
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (IsCurrentList(request)) AllCardNumber = rst.Data.DataCount.ToString();
+                }));
+                ShowCardPage(rst.Data.Datas.Select(t => NewCommonLine(t)), DealRecentListAfter, request);
             });
         }
 
@@ -340,19 +392,25 @@
         /// <summary>
         /// 把一页名片放入列表（在 UI 线程上），然后下载缩略图和原图
         /// </summary>
-        private void ShowCardPage(IEnumerable<CardDataGridModel> lines, Action<ObservableCollection<CardDataGridModel>> after)
+        private void ShowCardPage(IEnumerable<CardDataGridModel> lines, Action<ObservableCollection<CardDataGridModel>> after, int request = -1)
         {
             // Copying into a new collection enumerates the possibly lazy Select here, on the
             // calling thread, rather than inside the UI call.
             var temp = new ObservableCollection<CardDataGridModel>(lines);
             var thumb = new Dictionary<string, int>();
             List<string> front = new List<string>(), back = new List<string>(), attach = new List<string>();
+            bool shown = false;
             // Thumbnail URLs are mapped to the grid index each row will have. On a page turn the
             // new rows follow the existing ones, so with 20 rows shown a page of 10 gets indices
             // 20 to 29; otherwise they start at 0. If two rows share a URL, only the later index
             // is kept.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The request is checked again here, on the UI thread, and a superseded page is
+                // dropped without touching the grid. A negative number means the caller does not
+                // track requests, and its page is always shown.
+                if (request >= 0 && !IsCurrentList(request)) return;
+                shown = true;
                 // The thumbnail URL stays in CardThumbPath until DownloadCardThumb puts the local file there.
                 int first = IsTurnPage ? DgCardSource.Count : 0;
                 for (int i = 0; i < temp.Count; i++)
@@ -368,7 +426,8 @@
                 after(temp);
             }));
             // Downloads start on the calling thread after Invoke returns, when the three file
-            // lists are complete.
+            // lists are complete. A dropped page starts none.
+            if (!shown) return;
             DownloadCardThumb(thumb, front, back, attach);
         }
         #endregion
